The ability button jumps between its off-screen and on-screen positions in a single step, which looks abrupt, and nothing in the Inspector can soften it. Let a designer choose how long the button takes to slide in, how long it takes to slide out, and which easing it uses. Scenes that set nothing must keep today's instant move, and the button must still begin off screen without a visible slide. A sliding button should not restart when asked to go where it is already heading, and its text should not change while it slides away.

The show and hide paths both end in an iTween.MoveTo call with a hard-coded time of 0f. One goes to hiddenPosition, the other to visiblePosition. The two positions differ by 40 units in x, from -46.624355 to -6.624355, and also in z, from 5 to 1.656. With a time of zero the whole distance is covered in one step. The tweening library is already in use here; the only thing missing is a way to give it a duration.

I want the timing on the component as public fields, because localOrOpponent-style Inspector settings are how a MonoBehaviour is tuned, and a designer can adjust them without touching code. In and out get separate values, since a button that arrives gently often needs to leave quickly. Both default to 0f, so a scene that never sets them keeps the immediate move. The easing is a third field, defaulting to easeOutExpo. It matters only when a time is above zero.

Simply replacing the two 0f arguments with the new fields is tempting, but it leaves a few problems open. The first is the initial hide in Start. If that went through the slide-out time, a button placed on screen in the scene would visibly drift away as the scene opens. The comment beside that call says the button starts off screen, so I make that first move with a time of 0f whatever the Inspector says.

The second problem is repeated requests. Moving from one selection mode to another asks for the button to be shown again while it is already shown or still arriving. With zero time that is harmless. With a slide, each request would begin a fresh tween from wherever the button happens to be, spending the full duration on the remaining distance, so it would seem to stall. I therefore remember the target of the last move and ignore a timed request for the same target. An immediate request is never ignored, which keeps the default path moving the button on every call as it does now.

The third is reversal. If the player leaves a mode while the button is still sliding in, the slide out has to win. I stop any running move tween on the object before starting the next one, restricted to the "move" type so that other kinds of tween on the same object are left alone. This also covers mixed settings, for example a slow slide in with an instant hide: the hide cancels the slide and places the button at once.

Take slideInTime of 0.5 and a show request from the hidden position. Under the present lines the button goes to x -6.624355 with time 0f. Under the new ones it travels there over half a second, and a second show request at 0.2 seconds returns early because the target is unchanged. If a hide arrives at that moment instead, with slideOutTime at 0.25, the running move stops and the button takes a quarter of a second to get from its current position back to x -46.624355.

The label is the less obvious part. Hiding also sets the text, and leaving card inspection passes index 4, the choose-a-card text. Today nobody sees that swap, because the button is gone in the same step. During a slide out it would be plainly visible: the text would change just as the button starts to leave. So when hiding with slideOutTime above zero I set textIndex to 0, which matches none of the label branches, and the old text stays. With slideOutTime at zero, index 4 still writes its text exactly as before. The next time the button is shown, the same branches pick its label afresh, so the retained text should not linger.

I considered delaying the label until the slide finishes, through a completion callback, but that needs a cancel path for the case where the button is shown again midway, all to write text that is off screen anyway. Keeping the old label is simpler. The two comments that say hiding resets the label, and that the show argument only moves the button, need rewording to stay true.

I leave the enabled state alone. A hide passes false for it, so the button cannot be pressed on its way out. On the way in it may be pressed before it comes to rest, which seems right to me, since the mode it belongs to is already active and a wait would only slow the player down. A negative time is treated like zero, so a slip in the Inspector gives the instant move.

A test in a scene should pin down four things. With untouched fields, showing and hiding reach the same two positions immediately. With times set, the initial hide is still immediate. A repeated show does not lengthen the slide, and a hide during it ends at hiddenPosition. Finally, leaving inspection with a slide out keeps the text, while a zero time changes it to the choose-a-card text.

@@ -6,6 +6,7 @@
  * creature activation rules, once-per-game use, whether the cost can be paid, and who owns it.
  * UIModeChanged is only subscribed once GameStarting fires, so Start must run before the game
  * starts.
+ * The button moves at once unless slideInTime or slideOutTime is set in the Inspector.
  */
 using GarbeRio.GameEngine;
 using UnityEngine;
@@ -26,6 +27,18 @@
     /// </summary>
     private Vector3 hiddenPosition = new Vector3(-46.624355f, -10.13728f, 5f);
     private Vector3 visiblePosition = new Vector3(-6.624355f, -10.13728f, 1.656f);
+
+    /// <summary>
+    /// Seconds the button takes to slide on or off screen. Zero or less moves it at once.
+    /// </summary>
+    public float slideInTime = 0f;
+    public float slideOutTime = 0f;
+    public iTween.EaseType slideEaseType = iTween.EaseType.easeOutExpo;
+
+    /// <summary>
+    /// Where the last move was headed; a sliding button may not have reached it yet.
+    /// </summary>
+    private Vector3 moveTarget;
 
     private MainGameUIController mainGameUIController;
 
@@ -38,7 +51,8 @@
         mainGameUIController = MainGameUIController.Instance;
 
         // The button starts off screen; only a selection or inspect mode brings it in.
-        ShowButton(false);
+        // This first move never slides, whatever slideOutTime says.
+        MoveButton(hiddenPosition, 0f);
         Game.Instance.GameStarting += HandleGameStarting;
     }
 
@@ -161,7 +175,8 @@
 			case MainGameUIController.UI_MODE.ANY_ADJACENT_SELECTION:
                 ChangeButtonActive(1, false, false, false, false);
                 break;
-            // Leaving inspect resets the label to the choose-a-card text while hiding.
+            // Leaving inspect resets the label to the choose-a-card text while hiding, unless the
+            // button slides out, in which case it keeps its label.
             case MainGameUIController.UI_MODE.CARD_INSPECT:
                 ChangeButtonActive(4, false, false, false, false);
                 break;
@@ -178,17 +193,45 @@
     {
         if (!show)
         {            
-            iTween.MoveTo(gameObject, hiddenPosition, 0f);
+            MoveButton(hiddenPosition, slideOutTime);
         }
         else
         {
-            iTween.MoveTo(gameObject, visiblePosition, 0f);
-        }
-    }
-
-    /// <summary>
-    /// textIndex picks the label and can be overridden by the card checks below; show only moves
-    /// the button, and buttonEnabled sets whether it can be pressed.
+            MoveButton(visiblePosition, slideInTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the button to target, sliding if time is above zero. A slide to the position the
+    /// button is already at or heading for is ignored, so repeated requests do not restart it.
+    /// </summary>
+    private void MoveButton(Vector3 target, float time)
+    {
+        bool sameTarget = target == moveTarget;
+        moveTarget = target;
+
+        if (time > 0f && sameTarget)
+        {
+            return;
+        }
+
+        // A slide the other way may still be running; the newest request wins.
+        iTween.Stop(gameObject, "move");
+
+        if (time > 0f)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", target, "time", time, "easetype", slideEaseType));
+        }
+        else
+        {
+            iTween.MoveTo(gameObject, target, 0f);
+        }
+    }
+
+    /// <summary>
+    /// textIndex picks the label and can be overridden by the card checks below; show moves the
+    /// button, and hiding it with a slide keeps the current label; buttonEnabled sets whether it
+    /// can be pressed.
     /// </summary>
     private void ChangeButtonActive(int textIndex, bool buttonEnabled, bool allowTargeting, bool isModeInspect, bool show)
     {
@@ -253,6 +296,12 @@
             buttonEnabled = false;
         }
 
+        // A button that slides out is still in view, so its label must not change on the way.
+        // Zero matches none of the labels below.
+        if (!show && slideOutTime > 0f) {
+            textIndex = 0;
+        }
+
         //set text
         if (textIndex == 1) {
             // sacrifice some creatures first
